A confirm-and-update job runs over several documents, but it reports only one set of counters for the whole run. When the result says that some rows failed or were skipped, there is no way to tell which document they belong to, so someone has to look through every document.

The job should also report the same counters separately for each document it was given, in the order given, including documents where no row was handled. The per-document figures must add up to the overall result, and the overall result must keep its current meaning and values.

The job keeps all its numbers in one `ConfirmAndUpdateResult`, the field `confAndUpdResult`. `CreateScopeManager` sets its `Skipped` to the sum of `AllSegmentCount` over all `documents`, and `AddItemToBatchContainer` then takes one off for each row. The three storage outcomes and `Failed` are incremented on the same object. Apart from the initial sum, each of these steps happens while a particular document is being processed, yet the document is not recorded with the number. Once the run is over, the information is lost.

Two documents show the effect. Say the first has 10 segments and the second has 5. From the first, 8 rows reach `AddItemToBatchContainer`; 7 are stored as new entries and 1 throws while it is being stored. From the second, 4 rows arrive and all are reported as `ExistingEntryKept`. The present result is `Skipped` 3, `NewEntries` 7, `ExistingEntryKept` 4 and `Failed` 1. Nothing in it says that the failure is in the first document.

With separate counters, the first document reports `Skipped` 2, `NewEntries` 7 and `Failed` 1. The second reports `Skipped` 1, `ExistingEntryKept` 4 and `Failed` 0. The overall object still holds 3, 7, 4 and 1, because it receives the same updates as before. The sums match in every column, and that is the property I want to guarantee by construction rather than by care at each place that counts.

The file already has the right hook for this. `DocumentsIterator` receives a start callback that sets `currentDocument` and a close callback that clears it. I can set a matching `currentDocumentResult` in the start callback and clear it in the close callback, so the active counters always follow the active document. Comparing document names for every row would be weaker, since two documents could share a display name.

For the counters themselves I reuse `ConfirmAndUpdateResult`. It already has every property the job updates, so a caller reads a document's figures exactly as it reads the overall ones. It has to be a reference type, because the job modifies it through a readonly field. A small nested class, `DocumentResult`, pairs one such object with its `TranslationDocument`. I prefer this to changing `ConfirmAndUpdateResult`, which other code probably passes around and which should not need to know about documents.

One alternative is to create the per-document counters only when the start callback fires. That is shorter, but a document the iterator never opens would then be missing from the list, and its segments would count in the overall `Skipped` without appearing anywhere else. I therefore register all documents in `CreateScopeManager`, beside the line that computes the total. A document in which no row is handled then appears with all its segments as skipped.

The input array could contain the same document twice. The present sum counts its segments twice in that case, so 10 segments give a `Skipped` of 20. I group equal documents and sum within each group, which gives one `DocumentResult` that also starts at 20. Two separate entries would be ambiguous, because the start callback only passes the document and cannot say which occurrence it means. `GroupBy` yields its groups in order of first occurrence, so the order of the input is preserved.

I also consider `CreateScopeManager` being called more than once on the same controller. Today a second call assigns `Skipped` afresh and leaves the other counters alone. The new code looks for an existing `DocumentResult` first and assigns its `Skipped` in the same way. The two sets of counters therefore behave alike, and a document is never listed twice. I do not expect a second call in practice, but matching the existing behaviour costs only a null check.

For the counting I add one helper, `UpdateCounters`, which takes an `Action<ConfirmAndUpdateResult>` and applies it to the overall object and then to the active document's counters. The alternative is a second update next to each of the five existing ones. That would work today, but a storage outcome added later could easily be counted in only one of them. With the helper, each event is written once and reaches both objects.

The helper checks `currentDocumentResult` for null. The decrement of `Skipped` comes first in `AddItemToBatchContainer`, and at present it does not depend on a document being active. An unguarded access there would introduce a new exception at a point that cannot throw one now. With the check, a row without an active document still updates the overall result as it does today and is simply not attributed to any document.

That check has a cost. `FindDocumentResult` relies on the iterator passing back the documents it was given, or at least ones that compare equal to them. If it passed different objects, the per-document counters would stay at their initial values while the overall ones moved. The start callback already receives a `TranslationDocument`, so it is probably one from the array, but this still has to be checked against `DocumentsIterator`. A test that compares the sums would expose a mismatch at once.

A row can contribute to more than one counter. If its entry is added and confirming it then throws, both `NewEntries` and `Failed` go up, since the catch block counts any exception from building, storing or confirming. The per-document figures inherit this, because both objects get identical updates. Changing that rule would alter numbers that callers already rely on, so I leave it. The meaning of `Skipped` stays too: a failed row has already been subtracted.

The new accessor, `GetDocumentResults`, sits next to `GetResult`. It returns a read-only view, so a caller cannot add or remove entries, but the counters behind it are live and partial until the run ends, just like the overall ones. Before `CreateScopeManager` has run the list is empty. `ProcessingService` constructs the controller from an array of documents, a `TMHandler` and the options, and reads `GetResult`; neither call changes, so it compiles and gets the same object. The opening comment says that all counters go into one object, so it has to be reworded.

A test should use two documents with different segment counts, with rows accepted in both and a failure in only one. It should check each document's counters, the order of the list and the equality of the sums with `GetResult`. A second case should include a document without accepted rows and expect its `Skipped` to equal its segment count. A third should pass the same document twice and expect a single entry. Running one of them without a translation memory would confirm that `Skipped` is still attributed when no storage outcome is counted.

@@ -5,10 +5,12 @@
  * single translation memory through a build session when one is open, and marks unlocked rows
  * confirmed in the document. The iterator's language-change callback opens the build session per
  * target language, and the session is committed when the language changes again or on dispose, so
- * entries are batched per language. All counters accumulate in one result object returned by
- * GetResult.
+ * entries are batched per language. Counters for the whole run accumulate in one result object
+ * returned by GetResult; the same counters are also kept for each document and returned by
+ * GetDocumentResults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RentaZo.Common;
 using RentaZo.Project;
@@ -31,6 +33,15 @@
         /// CreateScopeManager and is reduced once for each row handed to AddItemToBatchContainer.
         /// </summary>
         private readonly ConfirmAndUpdateResult confAndUpdResult = new ConfirmAndUpdateResult();
+        /// <summary>
+        /// The same counters for each document, in the order of the documents array. Filled in
+        /// CreateScopeManager, so documents without any handled row are listed as well.
+        /// </summary>
+        private readonly List<DocumentResult> documentResults = new List<DocumentResult>();
+        /// <summary>
+        /// Counters of the active document. Set and cleared together with currentDocument.
+        /// </summary>
+        private DocumentResult currentDocumentResult;
         private readonly TranslationDocument[] documents;
         private readonly ConfirmAndUpdateOptions options;
         private readonly TMHandler tmHandler;
@@ -118,9 +129,26 @@
             // counted in Failed.
             this.confAndUpdResult.Skipped = documents.Sum(d => d.DocumentInfo.AllSegmentCount);
 
+            // The per-document counters start the same way. A document that was passed in twice
+            // gets one result with both segment counts, so the sums still match the total above.
+            foreach (var sameDocuments in documents.GroupBy(d => d))
+            {
+                DocumentResult documentResult = FindDocumentResult(sameDocuments.Key);
+                if (documentResult == null)
+                {
+                    documentResult = new DocumentResult(sameDocuments.Key);
+                    documentResults.Add(documentResult);
+                }
+                documentResult.Counters.Skipped = sameDocuments.Sum(d => d.DocumentInfo.AllSegmentCount);
+            }
+
             // Locked rows are included so TranslationStatusIsOk can accept them under the
             // locked-segments option. The close callback also sets docEndReached for the base job.
-            return new DocumentsIterator(documents, true, d => currentDocument = d, d => { currentDocument = null; this.docEndReached = true; })
+            return new DocumentsIterator(
+                documents,
+                true,
+                d => { currentDocument = d; currentDocumentResult = FindDocumentResult(d); },
+                d => { currentDocument = null; currentDocumentResult = null; this.docEndReached = true; })
             {
                 TargetLanguageChangedCallback = this.targetLanguageChanged
             };
@@ -175,7 +203,7 @@
         protected override void AddItemToBatchContainer(IScopeItem item)
         {
             // Decremented before any work, so a row counts as handled even if storing it fails.
-            confAndUpdResult.Skipped--;     // AddEntry will count the others
+            UpdateCounters(r => r.Skipped--);     // AddEntry will count the others
 
             string username = this.options.UserName;
             // With AlwaysSetConfAndUpdUserName the options' name is used. Other behaviours take
@@ -238,13 +266,13 @@
                     switch (result.StorageChange)
                     {
                         case TMStorageChanges.NewEntryAdded:
-                            this.confAndUpdResult.NewEntries++;
+                            UpdateCounters(r => r.NewEntries++);
                             break;
                         case TMStorageChanges.ExistingEntryChanged:
-                            this.confAndUpdResult.ExistingEntryChanged++;
+                            UpdateCounters(r => r.ExistingEntryChanged++);
                             break;
                         case TMStorageChanges.ExistingEntryKept:
-                            this.confAndUpdResult.ExistingEntryKept++;
+                            UpdateCounters(r => r.ExistingEntryKept++);
                             break;
                     }
                 }
@@ -259,7 +287,7 @@
             {
                 // Any exception from building, storing or confirming the row counts as one
                 // failure.
-                this.confAndUpdResult.Failed++;
+                UpdateCounters(r => r.Failed++);
 
                 ContinueMode continueMode = new ContinueMode();
                 // Only a severity other than Ignore is passed to the global exception handler; an
@@ -314,5 +342,54 @@
         {
             return confAndUpdResult;
         }
+
+        /// <summary>
+        /// Returns the counters of each document, in the order the documents were passed in. The
+        /// counters are live like those of GetResult, and the list is empty before the run starts.
+        /// </summary>
+        internal IList<DocumentResult> GetDocumentResults()
+        {
+            return documentResults.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Applies one counter change to the whole run and to the active document, so that the
+        /// per-document counters always add up to the overall ones.
+        /// </summary>
+        private void UpdateCounters(Action<ConfirmAndUpdateResult> update)
+        {
+            update(confAndUpdResult);
+            if (currentDocumentResult != null)
+                update(currentDocumentResult.Counters);
+        }
+
+        private DocumentResult FindDocumentResult(TranslationDocument document)
+        {
+            return documentResults.FirstOrDefault(r => r.Document.Equals(document));
+        }
+
+        /// <summary>
+        /// The counters of a single document of the run.
+        /// </summary>
+        internal class DocumentResult
+        {
+            private readonly TranslationDocument document;
+            private readonly ConfirmAndUpdateResult counters = new ConfirmAndUpdateResult();
+
+            public DocumentResult(TranslationDocument document)
+            {
+                this.document = document;
+            }
+
+            public TranslationDocument Document
+            {
+                get { return document; }
+            }
+
+            public ConfirmAndUpdateResult Counters
+            {
+                get { return counters; }
+            }
+        }
     }
 }
